The notch in the dog weight top line changes shape with the width of the screen. Its opening is a fixed share of the width while its depth follows the height, so it is a spike on narrow surfaces and a shallow dent on wide ones. Its tip is also cut off at the bottom edge, and its two upper corners do not match.

The notch should have the same even, symmetrical shape at any ordinary width, lie fully inside the view, and leave some line on both sides when space is tight. Colours and the visible thickness of the flat line should stay as they are.

The paint handler builds the picture from three separate strokes: a left segment from 0 to 48% of the width, a V that goes from 48% down to the bottom edge at 50% and back up to 52%, and a right segment from 52% to the full width. Every horizontal position is a share of `info.Width`, while the only vertical extent is `info.Height`. Nothing ties the two together, and that is the root of the shape problem.

Two surfaces of the same height show it. At 200 by 20 pixels the V starts at x=96, ends at x=104 and reaches down to y=20, so it is 8 wide and 20 deep, a thin spike. At 1080 by 20 the shoulders lie at 518.4 and 561.6, so the same 20 pixels of depth now sit under an opening of 43.2. A rotation or a larger device is enough to turn one figure into the other.

The second weakness is clipping. A stroke is centred on its path, and the flat segments lie exactly on y=0 with a width of 4, so the upper half falls outside the surface and a band of 2 pixels remains. That happens to match the notch, which is stroked at 2, so the two weights look deliberate even though the numbers disagree. The tip has no such compensation: its vertex is on y=`info.Height`, so the outer half of the outline is cut away just where the V should come to a point.

The third is the joints. The paint uses round caps, so each 4 pixel segment pushes a cap of radius 2 past its end and into the mouth of the notch. The left cap is drawn before the white fill and gets covered, while the right segment is drawn last and its cap stays on top. At a width of 200 the right one can reach back to x=102 near the top edge, and the left has no counterpart. The notch is therefore slightly lopsided.

I want one outline instead of three pieces. A single path that runs along the line, down to the tip, up again and on to the right edge has real joins at the shoulders, so no cap lands in the notch and both sides come out alike. Adjusting the percentages or reordering the draws would cure one symptom at a time, and the shape would still depend on the width.

For the thickness I take 2, because that is what the flat line shows today. With the path inset by half a stroke, the line sits at y=1 and covers 0 to 2, the same band as the visible half of the 4 pixel stroke. The tip goes to the height minus 1, so its outline ends at the bottom edge. I switch the join to round because a round join reaches exactly half a stroke from the vertex in every direction, which makes that inset correct whatever the angle. A mitred point would reach further and need an inset that depends on the slope.

The opening then follows from the depth. I make half the opening equal to the depth, which gives sides at 45 degrees. For the 20 pixel high surface the line is at 1 and the tip at 19, so the depth is 18 and the notch spans 36. At a width of 1080 it runs from 522 to 558, and at 200 from 82 to 118. The figure is identical; only its centre moves. This does make the notch wider than before on narrow surfaces, and somewhat narrower on the 1080 one, which is the point of the exercise.

A tall, narrow surface needs a limit, otherwise the V could run past both sides. I cap half the opening at a quarter of the width, so at least a quarter of the line stays on either side. At 40 by 60 the depth is 58 and the half opening becomes 10, giving a notch from 10 to 30. It is steeper than 45 degrees there, but still symmetrical and inside the view. At the other end, a surface no more than 2 pixels high has no room for a notch, so the tip is held at the line's own height and a plain line is drawn.

The white fill needs its own path. Filling the outline itself would start at y=1 and leave the topmost row of pixels in the mouth of the notch transparent, whereas the current fill starts at y=0. So the fill follows the V and then continues straight up to the top edge on both sides. It still has to come before the stroke, or it would cover the inner half of the outline.

With one thickness in play, the stroke settings on the white paint become misleading. Its style is `Fill`, so the width of 3, the cap and the join have no effect, and a stray number beside the real one invites someone to change the wrong value. I drop those three settings. The outline paint takes its width from the single constant, and nothing reassigns it halfway through drawing any more.

No public member changes, and the colour still comes from `IsIdealWeightSet` when painting. The UI project has its own `DogWeightTopLineView.xaml.cs` with a constructor, a change handler and a paint handler of the same names; it probably carries its own drawing, and whether it should follow suit is a separate check. I keep the handler's signature, since the markup most likely binds to it by name.

A test would render the handler's output to a bitmap at 200 by 20 and 1080 by 20 and compare the columns around the centre, which should match. It should also check that the picture is mirrored about the centre, that the bottom row contains outline colour near the middle, and that the flat line occupies the top two rows up to both side edges. The 40 by 60 case pins the cap, and a 2 pixel high surface pins the plain line. Stroke widths remain in surface pixels, as they are now; scaling them by display density would be a different decision and I leave it alone.

@@ -3,8 +3,11 @@
  * centre, colored by whether an ideal weight is set. The bindable IsIdealWeightSet property drives
  * the paint handler. The constructor and every change to that property invalidate the
  * HistoryStartLine surface, which triggers the paint handler to redraw with the matching theme
- * color. The drawing depends only on the surface size and that one property.
+ * color. The drawing depends only on the surface size and that one property. The notch is sized
+ * from the surface height, so it keeps its shape at any width that has room for it.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DogWeightTopLineView : Grid
     {
+        // Thickness, in surface pixels, of the single stroke that draws the line and the notch.
+        private const float OutlineStrokeWidth = 2f;
+
+        // Half the notch opening as a multiple of the notch depth; 1 gives sides at 45 degrees.
+        private const float NotchHalfWidthToDepth = 1f;
+
+        // Largest share of the surface width that half the notch opening may take, so that a
+        // narrow surface still shows some line on both sides.
+        private const float MaxNotchHalfWidthShare = 0.25f;
+
         public DogWeightTopLineView()
         {
             // This must run before the call below, because it creates HistoryStartLine; passing
@@ -52,6 +65,20 @@
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
 
+            // A stroke is centred on its path, so the path stays half a stroke away from the top
+            // and bottom edges. A surface too low for a notch gets tipY == lineY, a plain line.
+            float inset = OutlineStrokeWidth / 2;
+            float lineY = inset;
+            float tipY = Math.Max(lineY, info.Height - inset);
+
+            // At 200 x 20 px the depth is 18, so the notch runs from x=82 over 100 to 118.
+            float centerX = info.Width / 2f;
+            float notchHalfWidth = Math.Min(
+                (tipY - lineY) * NotchHalfWidthToDepth,
+                info.Width * MaxNotchHalfWidthShare);
+            float notchLeft = centerX - notchHalfWidth;
+            float notchRight = centerX + notchHalfWidth;
+
             // Clear with no color resets the canvas to transparent, which erases the previous line
             // before it is redrawn.
             canvas.Clear();
@@ -60,9 +87,10 @@
             SKPaint skPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                StrokeWidth = 3,
+                StrokeWidth = OutlineStrokeWidth,
                 StrokeCap = SKStrokeCap.Round,
-                StrokeJoin = SKStrokeJoin.Miter,
+                // A round join reaches exactly half a stroke past the tip, which the inset allows for.
+                StrokeJoin = SKStrokeJoin.Round,
                 IsAntialias = true,
                 Color = IsIdealWeightSet ? Theme.Brand.DogWeightHistoryCenterLineIdealWeightSetColor.ToSKColor() : Theme.Brand.DogWeightHistoryCenterLineIdealWeightNotSetColor.ToSKColor(),
             };
@@ -72,45 +100,29 @@
             SKPaint skPaintClear = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                StrokeWidth = 3,
-                StrokeCap = SKStrokeCap.Round,
-                StrokeJoin = SKStrokeJoin.Miter,
                 IsAntialias = true,
                 Color = Color.White.ToSKColor(),
             };
 
-            // Draw left part of square and cross between view and borderline
-            SKPath skPath = new SKPath();
-            skPath.MoveTo(0, 0);
-            // The left segment spans 0 to 48% of the width, so at 200 px wide it ends at x=96.
-            skPath.LineTo(0.48f * info.Width, 0);
+            // Fill the notch first, so that the outline is stroked over it. The fill goes on up to
+            // the top edge, which leaves no transparent strip in the opening.
+            SKPath fillPath = new SKPath();
+            fillPath.MoveTo(notchLeft, 0);
+            fillPath.LineTo(notchLeft, lineY);
+            fillPath.LineTo(centerX, tipY);
+            fillPath.LineTo(notchRight, lineY);
+            fillPath.LineTo(notchRight, 0);
+            fillPath.Close();
+            canvas.DrawPath(fillPath, skPaintClear);
 
-            skPaint.StrokeWidth = 4;
-            canvas.DrawPath(skPath, skPaint);
-
-            // Draw notch
-            skPath = new SKPath();
-            skPath.MoveTo(0.48f * info.Width, 0);
-            // The V runs from 48% down to the bottom edge at 50% and back up to 52%, which is
-            // x=96, 100 and 104 at 200 px wide.
-            skPath.LineTo(0.5f * info.Width, info.Height);
-            skPath.LineTo(0.52f * info.Width, 0);
-
-            skPaint.StrokeWidth = 2;
-            // The white fill goes first so the area inside the V is opaque, and the thinner 2 px
-            // outline is then stroked over it.
-            canvas.DrawPath(skPath, skPaintClear);
-            canvas.DrawPath(skPath, skPaint);
-
-            // Draw right part of square and cross between view and borderline
-            skPath = new SKPath();
-            skPath.MoveTo(0.52f * info.Width, 0);
-            skPath.LineTo(1f * info.Width, 0);
-
-            // The width is reset because the notch set it to 2; the right segment then runs from
-            // 52% to the full width.
-            skPaint.StrokeWidth = 4;
-            canvas.DrawPath(skPath, skPaint);
+            // Draw line and notch as one path, so that both corners of the notch are joined alike
+            SKPath outlinePath = new SKPath();
+            outlinePath.MoveTo(0, lineY);
+            outlinePath.LineTo(notchLeft, lineY);
+            outlinePath.LineTo(centerX, tipY);
+            outlinePath.LineTo(notchRight, lineY);
+            outlinePath.LineTo(info.Width, lineY);
+            canvas.DrawPath(outlinePath, skPaint);
         }
     }
 }
